When no teammate has ever been in player4's pass window, player4 can get the ball and then hold it for good, because every pass branch needs a chosen target. It should fall back to passing to player8 after the usual random delay, with the marker showing who receives the pass.

While Hitbyplayer4_script.hasball is set, Update captures time once per possession and then goes into the `if (!exception)` chain. Both branches there, one for a previous user pass and one for any other case, need `randomindex > -1` before they move the ball or place the circle. The player8 branch needs exception to be true, and exception is only set inside those same guarded branches. randomindex starts at -1 and stays there until the selection step finds at least one candidate. If no registered player has ever stood in the window from the reference x up to home x, none of these branches runs. Player4 keeps the ball and nothing moves it.

The code already has a place to send the ball when the chosen target doesn't work out, which is player8. sendtoplayer8 already does one frame of that pass: it turns player4, moves the ball toward a point 0.4 below player8's x, runs the count and the material, sets sendingplayer and plays the kick sound. I put a check on `randomindex == -1` in front of the existing chain, and the old `if (!exception)` becomes an `else if`. While the countdown has not yet fallen random_delay below the captured time, the circle sits on player8, as it does on the chosen target in the normal branches. After that, each frame calls sendtoplayer8. I don't try to force a new target search here. The selected flag is reset by other scripts, and a search at that moment could find nobody again.

Take a captured time of 50 and a random_delay of 2, with randomindex still -1. Today nothing happens at 49, 48 or later. With the change, at 49 the circle moves onto player8. At 48 and later the ball steps toward player8 by footballkickspeed each frame, and after more than 10 such frames player4passball becomes true. If randomindex is 0 or higher, the new check is false and the existing chain runs as before. The player8 branch behind exception also stays as it is. exception can only become true once a target exists, so it never meets the new branch.

The doc comment on randomindex says -1 blocks every pass branch, so it has to describe the fallback instead. A test should check two things: with no candidates, the ball moves toward player8 only after the delay; with one candidate, the selected target is still used.

@@ -56,8 +56,8 @@
     private List<GameObject> Nextplayers;
     private List<GameObject> Previouslyselectedplayers;
     /// <summary>
-    /// Index into Nextplayers; -1 means no target has ever been chosen, which blocks every pass
-    /// branch.
+    /// Index into Nextplayers; -1 means no target has ever been chosen, in which case the ball
+    /// goes to player8 after the random delay instead.
     /// </summary>
     private int randomindex;
     GameObject randomlyselectedplayer;
@@ -281,7 +281,20 @@
                 time = GameController.elapsedtime;
             }
             PlayerController.current_player = "player4";
-            if (!exception)
+            // With no target ever chosen, player4 falls back to passing to player8 after the
+            // same random delay instead of holding the ball; until then the circle marks player8.
+            if (randomindex == -1)
+            {
+                if (GameController.elapsedtime <= (time - random_delay))
+                {
+                    sendtoplayer8();
+                }
+                else
+                {
+                    circle.transform.position = radar8_script.player8.transform.position;
+                }
+            }
+            else if (!exception)
             {
                 // Both branches pass the ball the same way; they differ only in the material
                 // shown, move1 after the user passed and move2 otherwise.
